Every file this NFSe service creates goes to folders fixed in the code: new issue and cancellation requests to one, downloaded PDFs to another. An application serving several issuers cannot keep their files apart, and a machine without those folders fails on the first write.

Let callers choose, per service instance, the folder for request XML and the folder for PDFs. Unset or blank choices must keep today's locations and file names. A missing folder, default ones included, should be created when a file is about to be written. Refuse a request folder whose path contains ".xml".

The locations are literals in three places. The issue request is written to a path made of a fixed envio folder, the prefix NFSe_ and a timestamp. The cancellation request uses the same fixed folder with NFSe_Cancelamento_, the note number and a timestamp. The PDF goes to a fixed Retorno folder under a name made from the CNPJ and the note number. Nothing a caller passes to these methods can influence the folder, so the only way to move the files today is to change the source.

This is more than an inconvenience once one application handles several issuers. The issue file name has one-second resolution, and the comment beside it already admits that two calls within the same second write to the same file. If issuer A and issuer B each create a request at 10:15:00 on 10 March 2025, both get NFSe_20250310-101500.xml in the same folder, and the second overwrites the first. The cancellation name has the note number as well, but note numbers probably repeat between issuers, so it does not separate them reliably either.

The second weakness is the folder itself. The serializer opens its FileStream with FileMode.Create, which creates a file but never a directory, and File.WriteAllBytes behaves the same way. On a fresh machine where nobody has made the fixed folders, the first request stops with a DirectoryNotFoundException, and a PDF that has already been downloaded successfully is lost at the moment of saving. Configurable folders make this more likely, because a new issuer means a new path.

I considered adding a folder parameter to the methods that write. That would put the same value into every call and make it easy for one call to forget it, scattering one issuer's files. The folder belongs to the service instance, just as the endpoint does, so two properties with defaults fit better. Constructor parameters would work too, but they would lengthen the existing signature for something most callers never set. With properties, both constructors keep their shape, and an instance that is never configured starts from the field initialisers.

I want two properties and not one root folder. The present defaults are two separate folders, and someone may well want PDFs in a shared place while request files stay in a working area. So PastaEnvio covers the request XML and PastaRetorno covers the PDF. The signed copy and the files after it probably take their folder from the path they are handed, which means they follow PastaEnvio without further work. I say so in the property's documentation, because the name PastaRetorno could otherwise suggest that SOAP responses land there.

That same chaining creates one trap. The later steps derive their names by putting a suffix in front of ".xml", and they do it with a plain text replacement over the whole path. With the fixed folder this is harmless. With a request folder such as D:\notas.xml\envio, the signed path would become D:\notas_Assinado.xml\envio\ followed by the file name, which points at a directory that does not exist. The failure would appear in the signing step, far from the setting that caused it.

I could teach each later step to touch only the extension, but that spreads this feature over methods that otherwise have no reason to change, and it would alter how they treat unusual paths they accept today. Refusing such a folder in the setter is smaller and reports the mistake where it is made. The check is case-sensitive, matching the replacement it guards against. PastaRetorno needs no such rule, because the PDF name is final and nothing is derived from it. The refusal uses the same exception type the download already throws, with a message in Portuguese like the others.

A blank value needs a decision. These settings will probably come from a configuration file, where an empty entry normally means "not set". Treating null, empty or whitespace as a return to the default serves that case and gives callers a way to undo an earlier choice. Surrounding spaces are trimmed for the same reason. Both setters share one small helper, so the rule cannot drift between them.

Joining is done with Path.Combine, so a folder with or without a trailing separator gives the same file. On Windows the defaults combine to exactly the strings the literals produce now, including their casing. I keep the two spellings of the default folders as they are; normalising them would change the returned text for no benefit, and a caller might compare or store it.

Here is an issue request at 10:15:00 on 10 March 2025. Under the present lines the result is always the fixed envio folder plus NFSe_20250310-101500.xml. Under the new lines an untouched instance returns that same path. With PastaEnvio set to D:\emitente1\envio the method returns D:\emitente1\envio\NFSe_20250310-101500.xml, and a second instance pointed at D:\emitente2\envio can write in the same second without a clash. Two calls on one instance in the same second still collide, so the comment about resolution stays, reworded to mention the folder.

For the PDF, take CNPJ 12345678000190 and note 123. Today the path is the fixed Retorno folder plus NFSe_12345678000190_123.pdf. With PastaRetorno set to D:\pdf it becomes D:\pdf\NFSe_12345678000190_123.pdf. Downloading the same note again into the same folder still overwrites the earlier file, as the comment there says now.

The moment of creating the directory matters for the download. A response under 1000 bytes is rejected before anything is written, and I want that to remain true of directories as well. So only the file name is built at the top of DownloadNFSe, and the full path is formed just before File.WriteAllBytes. The setters never touch the disk either; assigning a folder that is never used leaves no trace. Directory.CreateDirectory does nothing when the folder already exists, so existing installations see no difference.

The visible changes are therefore limited. A missing folder is now created instead of causing an exception, and that includes the two default ones. If creation is impossible, for instance through lack of permission or because a file already has that name, the exception from Directory.CreateDirectory reaches the caller unwrapped, in line with how write failures surface today. The contents of the requests are untouched, since only the fileName expression differs in both CriarXml methods.

Tests should pin the defaults first: a new instance reports the two fixed folders, and assigning a blank string after a custom value brings them back. Then a cancellation request with PastaEnvio set to a temporary folder that does not exist should create it and return a path inside it, with the existing name pattern. Assigning a request folder containing ".xml" should throw and leave the previous value in place, while PastaRetorno should accept the same text. The PDF side needs a reachable print service, so its path handling is harder to cover in isolation.

@@ -57,6 +57,48 @@
         private string _urlImpressao = @"http://203.0.113.10:5656//issweb/formGerarNF.jsf?";
 
         /// <summary>
+        /// Folders used until a caller assigns PastaEnvio or PastaRetorno.
+        /// </summary>
+        private const string PastaEnvioPadrao = @"c:\temp\uninfe\envio";
+        private const string PastaRetornoPadrao = @"C:\Temp\UniNfe\Retorno";
+
+        private string _pastaEnvio = PastaEnvioPadrao;
+        private string _pastaRetorno = PastaRetornoPadrao;
+
+        /// <summary>
+        /// Folder that receives the request files written by EnvioNFSe_CriarXml and
+        /// CancelarNFSe_CriarXml. The signed, sent and response files are written beside them, so
+        /// they follow this folder too. A null or blank value restores the default, and the folder
+        /// is created when the first file is written.
+        /// </summary>
+        public string PastaEnvio
+        {
+            get { return _pastaEnvio; }
+            set
+            {
+                string pasta = NormalizarPasta(value, PastaEnvioPadrao);
+
+                // The signing and sending steps add their suffixes at every ".xml" in the path, so
+                // a folder with that text would send their files to a different folder.
+                if (pasta.Contains(".xml"))
+                    throw new ZenlaNixException(string.Format("A pasta de envio não pode conter \".xml\" no caminho: {0}", pasta));
+
+                _pastaEnvio = pasta;
+            }
+        }
+
+        /// <summary>
+        /// Folder that receives the PDF files saved by DownloadNFSe; the SOAP responses do not go
+        /// here. A null or blank value restores the default, and the folder is created when the
+        /// first PDF is saved.
+        /// </summary>
+        public string PastaRetorno
+        {
+            get { return _pastaRetorno; }
+            set { _pastaRetorno = NormalizarPasta(value, PastaRetornoPadrao); }
+        }
+
+        /// <summary>
         /// Leaves the certificate, credentials and _urlBase unset, while the signing and sending
         /// methods all rely on them.
         /// </summary>
@@ -80,8 +122,31 @@
         }
 
         /// <summary>
-        /// Builds the print URL from the note data, downloads it, and saves the bytes as a PDF
-        /// named after the CNPJ and note number; it returns the saved path or throws
+        /// Returns the folder without surrounding spaces, or the default when it is null or blank.
+        /// </summary>
+        private static string NormalizarPasta(string pasta, string pastaPadrao)
+        {
+            if (string.IsNullOrWhiteSpace(pasta))
+                return pastaPadrao;
+
+            return pasta.Trim();
+        }
+
+        /// <summary>
+        /// Joins a folder and a file name, creating the folder when it does not exist yet. It is
+        /// meant to be called only when a file is about to be written.
+        /// </summary>
+        private static string MontarCaminho(string pasta, string nomeArquivo)
+        {
+            // Does nothing when the folder is already there.
+            Directory.CreateDirectory(pasta);
+
+            return Path.Combine(pasta, nomeArquivo);
+        }
+
+        /// <summary>
+        /// Builds the print URL from the note data, downloads it, and saves the bytes as a PDF in
+        /// PastaRetorno, named after the CNPJ and note number; it returns the saved path or throws
         /// ZenlaNixException.
         /// </summary>
         public string DownloadNFSe(long notaFiscal, string protocolo, string chaveacesso, string cnpj)
@@ -90,9 +155,9 @@
             // and chaveacesso fills hash. For example, note 123 with protocolo "ABC" gives
             // "nroNota=123&codVerificacao=ABC&cnpj=...&hash=...".
             string arquivoRemoto = _urlImpressao + string.Format("nroNota={0}&codVerificacao={1}&cnpj={2}&hash={3}", notaFiscal, protocolo, cnpj, chaveacesso);
-            // The same CNPJ and note number always map to the same path, so downloading again
-            // overwrites the earlier file.
-            var fileNePdf = string.Format(@"C:\Temp\UniNfe\Retorno\NFSe_{0}_{1}.pdf", cnpj, notaFiscal);
+            // The same CNPJ and note number always give the same name, so downloading again into
+            // the same folder overwrites the earlier file.
+            var nomePdf = string.Format("NFSe_{0}_{1}.pdf", cnpj, notaFiscal);
 
             HttpClient httpClient = new HttpClient();
 
@@ -111,6 +176,9 @@
                     throw new ZenlaNixException("Erro no download do arquivo PDF da nota fiscal.");
 
                 // Se o download for bem-sucedido, salvar o arquivo localmente
+                // The folder is created only at this point, so a failed download leaves nothing
+                // on disk.
+                var fileNePdf = MontarCaminho(PastaRetorno, nomePdf);
                 File.WriteAllBytes(fileNePdf, data);
 
                 return fileNePdf;
@@ -124,7 +192,7 @@
 
         /// <summary>
         /// Maps a fiscal document onto a GerarNfseEnvio model, serializes it to a timestamped file
-        /// under the envio folder, adds an explicit namespace declaration on the first Rps element,
+        /// under PastaEnvio, adds an explicit namespace declaration on the first Rps element,
         /// and rewrites the file as one unindented line. The returned path is the input for
         /// EnvioNFSe_AssinarXml.
         /// </summary>
@@ -205,8 +273,8 @@
             UtilitariosConversao.SanitizarStringsRecursivo(file);
 
             // The name has one-second resolution, so two calls within the same second write to the
-            // same file.
-            string fileName = @"c:\temp\uninfe\envio\NFSe_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml";
+            // same file unless their instances use different PastaEnvio folders.
+            string fileName = MontarCaminho(PastaEnvio, "NFSe_" + DateTime.Now.ToString("yyyyMMdd-HHmmss") + ".xml");
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // The NFSe namespace is registered under the empty prefix, so it is written as the
@@ -492,7 +560,8 @@
         /// </summary>
         public string CancelarNFSe_CriarXml(long notaFiscal, string cnpjEmitente, string insMunicipal, long codigoCidadeIbge)
         {
-            string fileName = string.Format(@"c:\temp\uninfe\envio\NFSe_Cancelamento_{0}_{1}.xml", notaFiscal, DateTime.Now.ToString("yyyyMMdd-HHmmss"));
+            // Written to the same folder as the issue requests; only the name tells them apart.
+            string fileName = MontarCaminho(PastaEnvio, string.Format("NFSe_Cancelamento_{0}_{1}.xml", notaFiscal, DateTime.Now.ToString("yyyyMMdd-HHmmss")));
 
             CancelarNfseEnvio file = new CancelarNfseEnvio();
             // CancelarNFSe_AssinarXml signs this element through "#" plus this Id, which is built
